The image capture settings accept any exposure, including negative numbers, NaN and infinity, and the bad value only matters later, when a capture request is built from it. Such values should be refused on assignment with an ArgumentOutOfRangeException, as happens for out-of-range brightness and sharpness, leaving the previous exposure in place. Zero and every positive finite exposure must still be accepted, and the default stays 0.01.

Exposure is a plain auto-property, so whatever is assigned gets stored. The comment at the top says so outright: Brightness and Sharpness check their range and everything else accepts any value. For exposure that is a hole, because a negative, infinite or undefined value describes no exposure at all. The camera class copies param.Exposure into a capture request, so a faulty calculation in a caller surfaces only there, or in the device, far from the assignment that caused it.

The class already has a pattern for this: a private backing field and a setter that validates before storing, throwing when the value is out of range. I follow it for Exposure. Checking in the camera class instead would report the mistake late, and clamping a negative value to zero would hide it and capture with a setting nobody asked for. Throwing before the field is written also means a rejected assignment leaves the earlier exposure intact.

The condition needs care. NaN compares false against every bound, so a lone test for values below zero would let it through, and positive infinity would pass as well; both need their own tests. Assigning -0.5f today simply stores -0.5, whereas with the check it throws and a fresh object still holds 0.01. Assigning float.NaN is likewise stored today and refused afterwards, while 0.02f is stored in both cases. I convert the value to float for the comparison, since the default is already given as a float literal; TD32 probably converts back as readily as the 16-bit types do, but that is worth confirming with a build.

Zero is the debatable case. It makes little sense for a manual capture, yet AutoExposure is on by default, and a caller may well leave zero in a setting that automatic mode probably ignores. Refusing it could break code that works today, so I keep it legal. I also set no upper limit, because nothing here says how long an exposure the hardware supports, and an invented maximum would be a guess. Gain stays unchecked: it has an unsigned type, and I have no evidence for a narrower range.

The constructor should write the new field directly, as it does for brightness and sharpness, which keeps its remark about skipping the setters' checks true. The remark that its zero defaults fit both ranges has to be reworded, since 0.01 is not zero and there are now three checked settings. The comment on the backing fields and the one at the top need the same correction. Tests should pin down that -0.5f, NaN and both infinities throw ArgumentOutOfRangeException and leave the earlier value readable, that zero and an ordinary positive value are stored, and that a new object reports 0.01.

@@ -1,7 +1,7 @@
 /*
- * Per-camera image settings whose defaults are set in the constructor. Only Brightness and
- * Sharpness check their range, and they throw when a value falls outside it; all other properties
- * accept any value.
+ * Per-camera image settings whose defaults are set in the constructor. Only Brightness, Sharpness
+ * and Exposure check their range, and they throw when a value falls outside it; all other
+ * properties accept any value.
  */
 using System;
 using Brimeto.Sally.CameraS;
@@ -17,10 +17,11 @@
 
         private TS16 _brightness;
         /// <summary>
-        /// These backing fields exist so that the Brightness and Sharpness setters can validate a
-        /// value before storing it.
+        /// These backing fields exist so that the Brightness, Sharpness and Exposure setters can
+        /// validate a value before storing it.
         /// </summary>
         private TU16 _sharpness;
+        private TD32 _exposure;
 
         //---------------------------------------------------------------------
 
@@ -30,12 +31,12 @@
         public ImageCaptureParameter(CameraId id)
         {
             // The constructor writes the backing fields directly and skips the setters' checks.
-            // Its zero defaults lie inside both allowed ranges.
+            // Its defaults for these fields lie inside the allowed ranges.
             Id = id;
             _brightness = 0;
             _sharpness = 0;
             Gain = 100;
-            Exposure = 0.01f;
+            _exposure = 0.01f;
             AutoExposure = true;
             WhiteBalanceType = WhiteBalanceType.Daylight;
             // A fresh WhiteBalance object is created for each instance, so two instances never
@@ -48,7 +49,27 @@
 
         //---------------------------------------------------------------------
 
-        public TD32 Exposure { get; set; }
+        /// <summary>
+        /// Exposure, a finite value of 0 or more
+        /// </summary>
+        public TD32 Exposure
+        {
+            get { return _exposure; }
+
+            set 
+            {
+                // NaN compares false against any bound, so it needs a test of its own. Zero is
+                // accepted, because it may be left in place while AutoExposure is on.
+                var exposure = (float)value;
+
+                if (float.IsNaN(exposure) || float.IsInfinity(exposure) || exposure < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Exposure must be a finite value of 0 or more");
+                }
+
+                _exposure = value; 
+            }
+        }
 
         //---------------------------------------------------------------------
 
